The pool starts out empty, and a prefab's pool only gains copies once some have been handed out and returned. The first burst of shots, hits or explosions in a scene therefore creates every copy in the middle of play, exactly when a hitch is most noticeable.

Let a scene state in the inspector how many copies of which prefabs should be waiting from the start, and let code ask for the same later on. Copies made ahead must not play effects or sounds before they are handed out. Scenes that ask for nothing must behave as they do today.

The pools dictionary starts with nothing in it, and Awake only sets ins and tr. The one place that creates a list for a prefab is ReturnObjToPool, and what it puts there is an object that has already been out in the world. So the number of waiting copies can never exceed what play has already needed at some earlier moment, and the first demand for any prefab is always met by making a new copy.

That matters because of who asks. Shots, weapon hits, water splashes and mine explosions all come from this pool, so the first heavy moment of a scene is also the moment with the most instantiation. Take a scene whose first volley asks for 5 copies of one shot prefab. Today no list exists for it, so all 5 are made while firing. With 5 asked for up front, Awake leaves 5 inactive copies in the list and the volley only places and activates them.

The need has two sides. Most of it is known when a scene is built, which suits a serialized array of prefab and count, read in Awake after ins and tr are set. Some of it depends on what is loaded later, for example which weapon a player brings, so the same work should be callable as FillPool. The array starts as an empty one and not as null, because the component is also attached with AddComponent, where nobody fills in the inspector; there the loop has nothing to do.

The obvious way to make copies ahead is to instantiate and switch each one off at once. I reject it, because an active prefab would run Awake and OnEnable on the spot, and an effect or sound that starts there would probably be triggered during loading. Switching the prefab itself off for a moment would mean touching an asset. Instead I instantiate under a temporary inactive parent, so neither callback runs, switch the copy off by itself, move it under the pool object and finally destroy the parent. That parent sits at the scene root with default placement, and world placement is kept on both moves, so a scaled pool object does not change a copy's world size. The price is that a copy's Awake runs when it is first handed out, after it has been placed, so that share of the cost stays in play.

A count can mean "make this many more" or "have this many waiting". I choose the second, since a scene or loader that asks twice should not double the pool. It needs an honest count, so destroyed entries and entries someone has switched on again are dropped first. With 3 entries of which 1 is destroyed and a request for 8, 2 remain and 6 are made. A request for 2 in the same state makes none, and neither does zero or a negative count. Nothing usable is ever thrown away to get down to a smaller number.

Copies made ahead also have to be recorded in prefabsOfIns. ReturnObjToPool stops early for anything it does not find there, so an unrecorded copy would be used once, deactivated on return and never reused. Both paths now need a list for a prefab that may not have one, so that lookup moves into GetPool and the return path keeps its check against adding the same object twice.

An inspector row with no prefab assigned is easy to leave behind, and a null key would make the dictionary throw in the middle of Awake. Such rows are skipped. The summary that speaks of taking a returned copy is no longer accurate, as a waiting copy may never have been out, so it needs rewording.

A test should pin down that filling 3 copies of a prefab leaves 3 inactive ones under the pool object without its Awake or OnEnable having run, and that asking for 3 again makes no more. It should also check that a filled copy, once taken and returned, is handed out again, and that an empty array leaves the pool object without children.

@@ -9,6 +9,15 @@
 public class PoolManager : MonoBehaviour {
 	public static PoolManager ins;
 
+	[System.Serializable]
+	public class Prefill {
+		public Transform	prefab;
+		public int			count;
+	}
+
+	/// <summary>Copies to have waiting in the pools from the start.</summary>
+	public Prefill[] prefills = new Prefill[0];
+
 	Transform								tr;
 	Dictionary<Transform, List<Transform>>	pools		= new Dictionary<Transform, List<Transform>>();
 	Dictionary<Transform, Transform>		prefabsOfIns	= new Dictionary<Transform, Transform>();
@@ -16,10 +25,37 @@
 	void Awake() {
 		ins	= this;
 		tr	= transform;
+
+		foreach (Prefill fill_ in prefills) {
+			if (fill_.prefab) FillPool(fill_.prefab, fill_.count);
+		}
 	}
 
 	/// <summary>
-	/// Takes a returned, still inactive copy of the prefab, or makes a new one; places and
+	/// Makes inactive copies of the prefab until at least _count of them wait in its pool.
+	/// </summary>
+	public void FillPool(Transform _prefab, int _count) {
+		List<Transform> pool_ = GetPool(_prefab);
+		// Only copies that can still be handed out count.
+		pool_.RemoveAll(t => !t || t.gameObject.activeSelf);
+		if (pool_.Count >= _count) return;
+
+		// Under an inactive parent a new copy runs neither Awake nor OnEnable, so nothing plays
+		// before the copy is handed out.
+		GameObject tempRoot_ = new GameObject("PoolFill");
+		tempRoot_.SetActive(false);
+		while (pool_.Count < _count) {
+			Transform copy_ = Instantiate(_prefab, tempRoot_.transform, true);
+			copy_.gameObject.SetActive(false);
+			copy_.SetParent(tr, true);
+			prefabsOfIns[copy_] = _prefab;
+			pool_.Add(copy_);
+		}
+		Destroy(tempRoot_);
+	}
+
+	/// <summary>
+	/// Takes a waiting, still inactive copy of the prefab, or makes a new one; places and
 	/// activates it.
 	/// </summary>
 	public Transform GetObjectFromPool(Transform _prefab, Vector3 _pos, Quaternion _rot) {
@@ -60,12 +96,17 @@
 		Transform prefab_;
 		if (!prefabsOfIns.TryGetValue(_tr, out prefab_)) return;
 
+		List<Transform> pool_ = GetPool(prefab_);
+		if (!pool_.Contains(_tr)) pool_.Add(_tr);
+	}
+
+	List<Transform> GetPool(Transform _prefab) {
 		List<Transform> pool_;
-		if (!pools.TryGetValue(prefab_, out pool_)) {
+		if (!pools.TryGetValue(_prefab, out pool_)) {
 			pool_ = new List<Transform>();
-			pools.Add(prefab_, pool_);
+			pools.Add(_prefab, pool_);
 		}
-		if (!pool_.Contains(_tr)) pool_.Add(_tr);
+		return pool_;
 	}
 
 	public void ReturnObjToPoolAndSetParentToPoolRoot(Transform _tr) {
